Some roles have no usable common soul stone, yet the AdamWar panel still shows them an empty common stone slot, a count beside it and the SelectAll toggle that offers to spend common stones. For such a role the count describes nothing and the toggle can never help, so the panel promises an option that does not exist.

The panel should show the common slot, its count and the toggle only when the role has a common soul stone to use. The role's own stone should always stay on view, and roles that do have a common stone should see the panel exactly as today.

The panel treats the common soul stone as if every role had one. InitHaveResourceShow asks GetCommonSoulStoneID for an id, hands it to InitCommmonItem and then writes the count, with no branch between those steps. The comment there already admits the gap: the id is empty when the role has no usable universal debris config, the item is then not built, and the label is written all the same. So the player gets a blank slot with a number next to it that belongs to no item.

The toggle has the same trouble in a more misleading form. It lets the common stone count towards a level-up, and GetSoulStoneCount honours it through mUseOther. When the id is empty, that branch asks the bag for an item with an empty sid, which probably comes back as 0. The player can tick the box, and the rows recount to the total they had before. Nothing breaks, but the control offers something that this role cannot do.

I want three things to appear and disappear together: the slot root, the count label and the toggle. All three are already found in Awake, so I can collect their game objects there in one small array and switch them in one method. Spelling out three SetActive calls would work as well, but the array makes it plain which parts belong to the common stone, and a later part of the panel can join them in a single place. The label and the icon root sit side by side under the same resource root as the role's own stone, so hiding that whole root is no option: it would take the own stone away too.

The decision belongs in InitHaveResourceShow, because that is where the id is first known and because it is part of every InitView. HeroRoleView calls UpdateView on this panel, and that goes through InitView again, so the visibility has to be set in both directions, not only switched off once. Passing a bool to SetActive does that: if a later refresh finds a usable id, the parts come back.

Order matters slightly inside that method. I set the visibility before InitCommmonItem, so that the slot is already active when a widget is created under it. Unity delays Awake on a component instantiated beneath an inactive parent, and I have no wish to find out whether the common item copes with being initialised before its Awake. For a role that has the stone, the slot is active by then and the item and label follow in the same sequence as now.

The recount after a level-up needs the same condition. UpdateResourceNumber currently writes the common label unconditionally, which would be harmless on a hidden label but would still look up an item that does not exist. I skip the write when the id is empty and leave the own stone's recount untouched. I do not re-evaluate the visibility there, since raising an AdamWar skill should have no bearing on whether the role has a common stone.

GetSoulStoneCount gets the matching guard. The rows depend on this total, so its result for valid ids must not move. With an empty id it now returns just the own stone's count, even if the toggle happens to be on. Dropping the mUseOther check in favour of the id check would be wrong, because common stones must only be spent when the player has asked for it. Both conditions are therefore needed.

Take a role whose common id is empty and who owns 12 of its own stone. Today the panel shows the bare slot, a written common count and the toggle, and the total with the toggle on is 12 plus whatever the bag gives for an empty sid. With the change those three parts are inactive and the total is 12. Now take a role with a valid common id, 12 own stones and 30 common ones. The three parts stay visible, the total is 12 with the toggle off and 42 with it on, both before and after.

GetCommonSoulStoneID itself stays as it is, including its empty result. The rows ask for that id as well, and they may well rely on an empty string to mean that there is none. Returning null or adding a second public query would push this question onto them for no gain, while the panel can read the answer from the value it already receives.

A test should pin down that a role without a common id leaves all three objects inactive and the own stone's slot and label visible, and that a role with one has them active with the item built. A refresh that goes from no id to a valid id should bring them back. It is also worth checking in the prefab whether any decorative frame around the common slot sits outside the slot root, since such a frame would remain on screen.

@@ -7,6 +7,8 @@
  * bag counts, tips and the level-up request, so the view owns the shared toggle state and the list
  * of created rows. On a successful level-up the view raises the level and lets the row deduct
  * costs. It then refreshes every row, the stone labels, the role properties and the floating tips.
+ * For a role without a usable common soul stone, the common slot, its count and the SelectAll
+ * toggle are hidden; InitView decides this anew each time it runs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +32,11 @@
 
     private FUILabel mComSoulStone;
     private FUILabel mCurSoulStone;
+    /// <summary>
+    /// The parts of the panel that only make sense when the role has a common soul stone: its slot,
+    /// its count and the SelectAll toggle.
+    /// </summary>
+    private GameObject[] mCommonStoneObjs;
 
     private UIScrollView mScrollRect;
     private UIGrid mGrid;
@@ -71,6 +78,12 @@
         mSelectTge = mTrans.Find("SelectAll").GetComponent<UIToggle>();
         mComSoulStone = resRootTrans.Find("num_0").GetComponent<FUILabel>();
         mCurSoulStone = resRootTrans.Find("num_1").GetComponent<FUILabel>();
+        mCommonStoneObjs = new GameObject[]
+        {
+            mCommonRoot.gameObject,
+            mComSoulStone.gameObject,
+            mSelectTge.gameObject
+        };
         mScrollRect = mTrans.Find("ScrollRect").GetComponent<UIScrollView>();
         mGrid = mScrollRect.transform.Find("Grid").GetComponent<UIGrid>();
         mTrans.Find("title").GetComponent<FUILabel>().text = Lang.get("HeroRoleView_tips1");
@@ -191,13 +204,31 @@
         mScrollRect.ResetPosition();
     }
 
+    /// <summary>
+    /// Shows or hides everything that belongs to the common soul stone; the role's own stone is
+    /// not affected.
+    /// </summary>
+    private void SetCommonStoneVisible(bool visible)
+    {
+        for (int i = 0; i < mCommonStoneObjs.Length; i++)
+        {
+            mCommonStoneObjs[i].SetActive(visible);
+        }
+    }
+
     private void InitHaveResourceShow()
     {
-        // The common stone id is empty when the role has no usable universal debris config;
-        // InitCommmonItem then builds nothing, though the label is still written.
+        // The common stone id is empty when the role has no usable universal debris config; there
+        // is then nothing to show, count or select.
         string tid = GetCommonSoulStoneID();
-        InitCommmonItem(tid, mCommonRoot);
-        HaveResourceNumber(tid, mComSoulStone);
+        bool hasCommon = !string.IsNullOrEmpty(tid);
+        // Set before the item is built, so that its slot is active when the widget is created.
+        SetCommonStoneVisible(hasCommon);
+        if (hasCommon)
+        {
+            InitCommmonItem(tid, mCommonRoot);
+            HaveResourceNumber(tid, mComSoulStone);
+        }
 
         tid = GetCurrentRoleSoulStoneID();
         InitCommmonItem(tid, mCurrentRoot);
@@ -239,8 +270,10 @@
     // 更新现有物品数量
     private void UpdateResourceNumber()
     {
+        // Without a common stone its label is hidden and needs no count.
         string tid = GetCommonSoulStoneID();
-        HaveResourceNumber(tid, mComSoulStone);
+        if (!string.IsNullOrEmpty(tid))
+            HaveResourceNumber(tid, mComSoulStone);
 
         tid = GetCurrentRoleSoulStoneID();
         HaveResourceNumber(tid, mCurSoulStone);
@@ -294,8 +327,10 @@
         count += GetItemCount(tid);
         if (mUseOther)
         {
+            // A role without a common stone can only pay with its own.
             tid = GetCommonSoulStoneID();
-            count += GetItemCount(tid);
+            if (!string.IsNullOrEmpty(tid))
+                count += GetItemCount(tid);
         }
         return count;
     }
